The class that describes a custom formula spells out every one of its eight values twice: once as a private field and once as a property that only returns that field. Most of the file is this repetition, and one field is named differently from its property, so it carries a comment just to explain the mismatch. Please make each value declared in one place, so the class reads as the simple description it is. Property names, types, constructor parameters and returned values must stay the same, and outside code must still be unable to assign the properties.

The class is a plain carrier of eight values. For each one there is a private field such as `_Name`, then a property whose whole body is `get { return _Name; }`. The constructor assigns the eight fields from its eight parameters. No getter does anything beyond returning its field: there is no computing, no lazy loading and no checking. So the fields add a second name for each value and nothing else.

That second name has a cost. The formula type is the clearest case: the property is `FunctionType`, but the field is `_FunctionTypes`, and a comment exists only to warn the reader that the two differ. The fields also sit directly under the closing brace of the previous property, with the blank line after them, so at a glance `_Description` looks like it belongs to `Name`. Anyone adding a ninth value has to copy the same arrangement and keep the names in step by hand.

Auto-implemented properties fit this exactly. Each value becomes a single declaration of the form `public string Name { get; private set; }`, under the documentation comment it already has. The compiler supplies the storage, the mismatched field name disappears, and the comment explaining it has no subject left, so it goes as well.

I have two ways to write the accessor. A property with `get;` alone would state immutability more strongly, but it needs a C# 6 compiler, and the explicit fields here suggest the project is probably built with older settings. `private set` works from C# 3 onwards, so I prefer it. Marking the existing fields `readonly` is another option and would tighten the class, but it leaves the duplication in place, which is the actual complaint.

The private setter loses no protection compared with today. The present fields are private but not `readonly`, so code inside the class can already reassign them, while code outside cannot. With `private set` the same boundary holds: an outside assignment to `Name` still fails to compile, and inside the class it is the constructor that assigns the properties.

The constructor keeps its signature, including parameter names and order, and only its assignment targets change from fields to properties. C# is case-sensitive, so `Name = name;` assigns the parameter to the property with no ambiguity, and the same goes for `FunctionType = functionType;`. The one pair that does not match letter for letter is `ParasDesctiption = parasDescription;`. The property's spelling is odd, but the formula item in the editor reads `fd.ParasDesctiption`, so that name has to stay, as does `Grammer`.

Take an instance built with name "ABS", description "absolute value" and detail null. Today the constructor puts "ABS" in `_Name`, "absolute value" in `_Description` and null in `_Detail`, and the three getters hand back "ABS", "absolute value" and null. With the new declarations the constructor assigns `Name`, `Description` and `Detail` directly, and reading them gives "ABS", "absolute value" and null again. The comment in the constructor saying that arguments are stored as given and that any property can come back null therefore remains accurate, and I leave it alone.

The comment at the top does need a correction. It says each property only has a getter, which stops being literally true once a private setter exists. Its conclusion, that an instance does not change after it is built, still holds, but the reason should be that the properties can only be set inside this class. I reword that one statement and keep the rest, including the part about `ToString` returning `Name` for list controls.

The callers I know of are unaffected. The formula list builds these objects through the same constructor, and the formula editor only reads properties such as `Name`, `Grammer` and `ReturnType`. The one difference that can be observed from outside is through reflection: `PropertyInfo.CanWrite` becomes true for these properties, because it also counts a private setter, and the private fields no longer exist under their old names. Code that depends on either is improbable for a class like this, but a quick search for reflection over this type is still sensible before relying on that.

A test should pin the mapping between parameters and properties, since that is where a slip can happen: six of the eight parameters are strings, so swapping two of them would still compile. Building one instance with six distinct strings plus a chosen `FunctionTypes` and `ExpressionValueTypes` value, then comparing all eight properties, covers it. A second case passing null for a string and expecting null back fixes the behaviour described in the constructor comment. Checking that the properties have no public setter would guard the remaining promise, that an instance cannot be altered from outside.

@@ -1,7 +1,7 @@
 /*
  * Describes one custom formula: its name, short description, formula type, syntax text, parameter
  * description, return type, detailed text and example. The constructor sets every value once, and
- * each property only has a getter, so an instance does not change after it is built. ToString
+ * properties can only be set inside this class, so an instance does not change once built. ToString
  * returns Name, so a list control bound to these objects shows the formula names.
  */
 namespace NordaTor.Common.Expression.PhraseAnalyzer
@@ -11,81 +11,45 @@
     /// </summary>
     public class FunctionDefInfo
     {
-        private string _Name;
-
         /// <summary>
         /// 公式名称
         /// </summary>
-        public string Name
-        {
-            get { return _Name; }
-        }
-        private string _Description;
+        public string Name { get; private set; }
 
         /// <summary>
         /// 公式描述
         /// </summary>
-        public string Description
-        {
-            get { return _Description; }
-        }
-        /// <summary>
-        /// Read through the FunctionType property; the field name differs from the property name.
-        /// </summary>
-        private FunctionTypes _FunctionTypes;
+        public string Description { get; private set; }
 
         /// <summary>
         /// 公式类型
         /// </summary>
-        public FunctionTypes FunctionType
-        {
-            get { return _FunctionTypes; }
-        }
-        private string _Grammer;
+        public FunctionTypes FunctionType { get; private set; }
 
         /// <summary>
         /// 公式语法
         /// </summary>
-        public string Grammer
-        {
-            get { return _Grammer; }
-        }
-        private string _ParasDesctiption;
+        public string Grammer { get; private set; }
 
         /// <summary>
         /// 参数描述
         /// </summary>
-        public string ParasDesctiption
-        {
-            get { return _ParasDesctiption; }
-        }
-        private ExpressionValueTypes _ReturnType;
+        public string ParasDesctiption { get; private set; }
 
         /// <summary>
         /// 公式返回值类型
         /// </summary>
-        public ExpressionValueTypes ReturnType
-        {
-            get { return _ReturnType; }
-        }
-        private string _Detail;
+        public ExpressionValueTypes ReturnType { get; private set; }
 
         /// <summary>
         /// 公式详细描述
         /// </summary>
-        public string Detail
-        {
-            get { return _Detail; }
-        }
-        private string _Demo;
+        public string Detail { get; private set; }
 
         /// <summary>
         /// 公式详细实例
         /// </summary>
-        public string Demo
-        {
-            get { return _Demo; }
-        }
+        public string Demo { get; private set; }
 
         /// <summary>
         /// 构造方法
@@ -94,14 +58,14 @@
         {
             // Arguments are stored exactly as given, with no null or empty checks, so any property
             // can come back null.
-            _Name = name;
-            _Description = description;
-            _FunctionTypes = functionType;
-            _Grammer = grammer;
-            _ParasDesctiption = parasDescription;
-            _ReturnType = returnType;
-            _Detail = detail;
-            _Demo = demo;
+            Name = name;
+            Description = description;
+            FunctionType = functionType;
+            Grammer = grammer;
+            ParasDesctiption = parasDescription;
+            ReturnType = returnType;
+            Detail = detail;
+            Demo = demo;
         }
 
         /// <summary>
